Starting the bootloader tool for a device always opens another window, even when one is already open for that device. A double launch therefore leaves two bootloader windows working with the same hardware, and it is easy to lose track of which one is in use. Launching the tool again for a device whose window is still open should bring that window to the front, restoring it if it is minimized. Different devices must still get their own windows, and after a window is closed or its device fails to load, the next launch should open a fresh one.

Execute has no memory today. Every call asks IoC for a BootWindowViewModel, shows it through the window manager and then runs AddDevice on a worker task. Nothing checks whether the same device was launched a moment ago, so two launches give two windows, each handed the same DeviceInfo. For a bootloader tool that is worse than clutter, because both windows probably talk to the same piece of hardware.

The header comment says the link is a shared MEF export, so one instance should serve every launch from the browser. That makes an instance field a sufficient place to remember open windows, with no need for anything static. I key the map by window and store the device as the value. Closing a window then removes exactly its own entry, and a null device never becomes a dictionary key, which would throw. Finding a window by device is a linear search, which is fine for the handful of windows a person opens.

An alternative would be to keep one window and pass every further device to it, since the method is called AddDevice. That would change what users get when they launch the tool for two different devices, and I would have to assume the window copes with several at once. Refusing the second launch through CanExecute is no better: the user would get a dead entry instead of the window they are looking for. Bringing the existing window forward answers the request and leaves the first launch for each device as it is.

Take device A launched twice. Under the present lines the second call creates a second view model, shows it and calls AddDevice(A) again. With the change the second call finds A in the map, activates its window and returns before IoC.Get, so there is one window and one AddDevice(A). If A is launched and then B, the search for B finds nothing and B gets its own window, just as now.

The map must forget a window when it closes. Caliburn's IDeactivate raises Deactivated with WasClosed, and I remove the entry only when that flag is true, since a deactivation without closing leaves the window usable. The view model is probably a Caliburn screen and so supports this. If it does not, the window is not tracked at all and launches behave as they do today, which is safer than holding on to an entry that nobody would ever clear. The helpers take the window as a plain object so that these interface checks do not depend on how BootWindowViewModel is declared.

Failure needs its own handling. When AddDevice throws, the catch shows the error dialog, but the window has already been shown and may stay open without a working device. If it stayed in the map, a retry would only bring that window back and the user could not try again until it was closed. So the catch drops the entry before showing the error, and the next launch opens a new window as it does now. This requires wnd to be declared before the try, with a null check for the case where creating the view model itself fails.

I record the window straight after ShowWindow and before the await. A second launch while AddDevice is still running therefore finds the window too, which is the typical double-click case. The method needs the UI thread to show windows, the await should resume there, and the close event should be raised there as well, so I add no lock around the map.

To activate, I get the view through IViewAware and ask Window.GetWindow for its host, which works whether the view is itself a window or a control placed inside one. If no window can be found, the method reports false and a new one is opened. A minimized window goes to Normal before activation; one that was maximized before being minimized comes back at normal size, which I accept. The lookup uses Equals on DeviceInfo, so if the browser builds a new object for the same device after a refresh and the type has no value equality, a second window still opens. That should be checked, but it is no worse than today.

A test with a fake window manager should pin down that the same device launched twice leads to one ShowWindow call, that two devices lead to two, and that a launch after closing or after a failing AddDevice shows a new window. Restoring from the minimized state needs a real window, so I would check that by hand.

@@ -1,13 +1,16 @@
 /*
  * Adds the bootloader tool to the device browser as a shared MEF export. Execute opens a new
  * BootWindowViewModel window and hands the chosen device to it on a worker task, showing any
- * exception as an error dialog. CheckDevice offers the entry only for a device with a BOOT or
+ * exception as an error dialog; a device whose window is still open gets that window brought to
+ * the front instead. CheckDevice offers the entry only for a device with a BOOT or
  * BOOTY interface and only when the bootloader permission is granted, while CanExecute always
  * agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using ElbeBex.Boot.Images;
@@ -25,6 +28,8 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _userManager;
+        // Open bootloader windows and the device each one was started for.
+        private readonly Dictionary<object, DeviceInfo> _openWindows = new Dictionary<object, DeviceInfo>();
 
         public DeviceAppGroup Group { get; } = DeviceAppGroup.Devices;
 
@@ -47,20 +52,69 @@
 
         public async void Execute(DeviceInfo info)
         {
+            BootWindowViewModel wnd = null;
             try
             {
-                var wnd = IoC.Get<BootWindowViewModel>();
+                if (TryActivateWindow(info))
+                {
+                    return;
+                }
+                wnd = IoC.Get<BootWindowViewModel>();
                 _windowManager.ShowWindow(wnd);
+                TrackWindow(wnd, info);
                 // Awaiting the task lets an exception from AddDevice on the worker reach the catch
                 // below.
                 await System.Threading.Tasks.Task.Factory.StartNew(() => wnd.AddDevice(info));
             }
             catch (Exception ex)
             {
+                // A window whose device failed to load must not block another attempt.
+                if (wnd != null)
+                {
+                    _openWindows.Remove(wnd);
+                }
                 _windowManager.ShowError(RS.BootloaderDeviceLink_Execute_Caption, RS.BootloaderDeviceLink_Execute_Message, ex);
             }
         }
 
+
+        // Brings the window already open for the device to the front; false if there is none.
+        private bool TryActivateWindow(DeviceInfo info)
+        {
+            var wnd = _openWindows.FirstOrDefault(pair => Equals(pair.Value, info)).Key;
+            var view = (wnd as IViewAware)?.GetView() as DependencyObject;
+            var window = view == null ? null : Window.GetWindow(view);
+            if (window == null)
+            {
+                return false;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        // A window that cannot report its closing is not remembered.
+        private void TrackWindow(object wnd, DeviceInfo info)
+        {
+            var deactivatable = wnd as IDeactivate;
+            if (deactivatable != null)
+            {
+                _openWindows[wnd] = info;
+                deactivatable.Deactivated += OnWindowDeactivated;
+            }
+        }
+
+        private void OnWindowDeactivated(object sender, DeactivationEventArgs e)
+        {
+            if (e.WasClosed)
+            {
+                ((IDeactivate)sender).Deactivated -= OnWindowDeactivated;
+                _openWindows.Remove(sender);
+            }
+        }
 
         /// <summary>
         /// Указывает, может ли процесс быть выполнен.
